The activity panel in the city view closes on any mouse release or any touch outside the UI. Dragging or pinching the view therefore dismisses it, and on a touch screen it vanishes the moment a finger lands, before anyone can tell a tap from a drag. Add an inspector setting, `tapCloseDistance`, for how far in pixels a press may travel and still dismiss the panel. When it is set, only a single-finger or mouse tap outside the UI should close the panel, on release. At its default of 0, existing icons must behave exactly as today.

The close check at the bottom of `Update` asks a very coarse question. Once `UIManager.isUIPressed()` is false, it deactivates `child` if any of the three mouse buttons went up this frame or if `Input.touchCount` is above zero. Nothing there knows where the press began or how far it travelled, so every gesture that ends outside the UI counts as a wish to dismiss the panel.

In a city view the most common gesture outside the UI is probably panning the map, and that is exactly where this goes wrong. With a mouse, the panel survives the drag and then disappears when the button comes up. With a finger it is worse: `touchCount` is already 1 on the frame the finger lands, so the panel is gone before the player has moved at all. Someone who wants to glance at the icons while moving the view has to reopen the panel after each pan.

The cause is missing state, not a wrong condition. A release on its own cannot be classified; I need the starting position of the press and a flag saying whether that press may still turn out to be a tap. Two fields are enough, `tapPending` and `tapStart`. I considered a third flag for "moved too far", but clearing `tapPending` says the same thing, and one flag leaves fewer combinations to reason about.

I make this a setting instead of a new fixed rule because the right tolerance depends on the screen and the layout, and because `TotalClientReWardIcon` derives from this class and inherits whatever it does. `tapCloseDistance` starts at 0, and any value of 0 or less takes the old path: the same three button releases or any touch. Objects already saved without the field should pick up that default, so they keep today's behaviour until someone chooses a distance.

A tempting shortcut is to keep the condition and only swap the touch test for a touch that has ended. That would stop the panel vanishing on contact, but a pan would still close it at the end, which is the larger half of the complaint. Comparing only the start and end positions is also too weak, because a drag that circles back to where it began would pass as a tap. So I check the distance on every frame of the press, and once the limit is exceeded the press stays disqualified.

Take a distance of 20 and a mouse press at (400, 300) dragged to (400, 420). Today the release satisfies `Input.GetMouseButtonUp(0)` and the panel closes. With the new check the pointer ends up 120 pixels from `tapStart`, 120 is greater than 20, `tapPending` is cleared, and the release returns false, so the panel stays. If the press instead drifts to (403, 304), the distance is 5, the flag survives and the release closes the panel. Travel of exactly 20 still counts as a tap, since the comparison is strictly greater.

For touch with the same setting, a finger landing at (400, 300) closes the panel on that very frame today. Under the new path the landing frame only records the position and returns false. If the finger lifts nearby, the `TouchPhase.Ended` frame reports a tap and the panel closes then. Dismissal therefore moves from contact to lift whenever the setting is on, which is unavoidable: at contact there is nothing yet to distinguish a tap from a drag.

A pinch needs its own handling. As soon as more than one finger is down I drop the pending tap, and because a new one starts only when a lone touch begins, the finger that remains after the other lifts cannot close the panel either. A touch the system cancels is dropped in the same way. Unity normally also reports touches as mouse input, so a mouse release could conceivably turn up after the touch has gone; by then `tapPending` has been consumed, and that release does nothing.

Presses on the UI have to be kept out as well. The early return already skips the close check while the UI is pressed, but I cannot be sure that `isUIPressed()` is up to date on the first frame of a press, as that depends on the order in which scripts run. If it lags by a frame, a UI press would start a pending tap. Clearing the flag inside that branch handles it: as soon as the press is recognised as belonging to the UI, it can no longer dismiss anything.

`OnClick` clears the flag too, before it toggles `child`. The click that opens the panel arrives with the release of a press, and that same release must not then be read as a tap outside and shut the panel again. With the setting at 0 the flag is never consulted, so this assignment has no effect on the old path.

For the mouse I keep treating all three buttons alike, as the present check does. Pressing a second button restarts the measurement from the current position, so a quick left click during a right drag still dismisses the panel. That seems reasonable, since the click is itself a tap, and following each button separately would take more state than the case deserves. The new methods are protected, in line with the class's habit of sharing its behaviour with the subclass, and the header comment has to mention the setting because its sentence about closing is no longer the whole story.

Tests should first pin the default: with 0, a release of any button and the first frame of a touch both close an open panel. With 20, they should cover a short tap, travel of exactly 20, travel just beyond it, a drag that returns to its start, a pinch whose fingers lift one after the other, and a press that begins on the UI. Since the class reads `Input` directly, the multi-touch cases probably have to be checked on a device, but the decision in `TrackTap` takes a position and two flags, so a small test subclass can drive it without real input.

@@ -3,7 +3,9 @@
  * badge, shows an effect if any reports a mark, re-lays out its own grid when the set of active
  * icons changes, and stretches a background to fit the number of rows. Clicking toggles the child
  * panel and closes the mutually exclusive objects; any mouse release or touch while no UI is
- * pressed closes it again. Members are protected so the subclass shares this behaviour.
+ * pressed closes it again. When tapCloseDistance is set, only a tap does so, and dragging or
+ * pinching the view leaves the panel open. Members are protected so the subclass shares this
+ * behaviour.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     public UIGrid grid;
     
     public int offeset = 10;
+    /// <summary>
+    /// Farthest a press outside the UI may travel, in screen pixels, and still close the panel when
+    /// it is released. 0 closes the panel on any mouse release or touch.
+    /// </summary>
+    public float tapCloseDistance = 0f;
     public UIGrid GridSelf;
     public Transform backTF_;
     public int CurrentLine;
@@ -25,6 +32,15 @@
     /// changes.
     /// </summary>
     int BitMark;
+    /// <summary>
+    /// True while the current press may still turn out to be a tap that closes the panel. Only used
+    /// when tapCloseDistance is set.
+    /// </summary>
+    bool tapPending;
+    /// <summary>
+    /// Screen position at which the current press began.
+    /// </summary>
+    Vector2 tapStart;
 
     protected void Start()
     {
@@ -101,13 +117,11 @@
         // close the panel.
         if (UIManager.isUIPressed())
         {
+            tapPending = false;
             return;
         }
 
-        if (Input.GetMouseButtonUp(0) ||
-            Input.GetMouseButtonUp(1) ||
-            Input.GetMouseButtonUp(2) ||
-            Input.touchCount > 0)
+        if (IsCloseRequested())
         {
             child.SetActive(false);
         }
@@ -115,6 +129,8 @@
 
     protected void OnClick()
     {
+        // The press that clicked this button must not also count as a tap outside the panel.
+        tapPending = false;
         child.SetActive(!child.activeSelf);
         // activeInHierarchy is checked, so nothing is closed while a parent keeps the child
         // inactive.
@@ -129,4 +145,64 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether this frame's input outside the UI should close the panel.
+    /// </summary>
+    protected bool IsCloseRequested()
+    {
+        bool released = Input.GetMouseButtonUp(0) ||
+            Input.GetMouseButtonUp(1) ||
+            Input.GetMouseButtonUp(2);
+
+        if (tapCloseDistance <= 0)
+        {
+            return released || Input.touchCount > 0;
+        }
+
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            // With a second finger down it is a pinch, and the finger that stays behind must not
+            // close the panel either.
+            if (Input.touchCount > 1 || touch.phase == TouchPhase.Canceled)
+            {
+                tapPending = false;
+                return false;
+            }
+            return TrackTap(touch.position,
+                touch.phase == TouchPhase.Began,
+                touch.phase == TouchPhase.Ended);
+        }
+
+        bool pressed = Input.GetMouseButtonDown(0) ||
+            Input.GetMouseButtonDown(1) ||
+            Input.GetMouseButtonDown(2);
+        return TrackTap(Input.mousePosition, pressed, released);
+    }
+
+    /// <summary>
+    /// Follows one press and returns true on the frame it is released, provided it never moved
+    /// farther than tapCloseDistance from where it began.
+    /// </summary>
+    protected bool TrackTap(Vector2 position, bool pressed, bool released)
+    {
+        if (pressed)
+        {
+            tapPending = true;
+            tapStart = position;
+        }
+        else if ((position - tapStart).magnitude > tapCloseDistance)
+        {
+            tapPending = false;
+        }
+
+        if (!released)
+        {
+            return false;
+        }
+        bool isTap = tapPending;
+        tapPending = false;
+        return isTap;
+    }
 }
